In the data S-group dialog, changing the field throws away what the user has entered. Picking a field with a value list always leaves nothing chosen, even when the list holds the value just entered, and pressing OK then stores empty data. Going back to a list field visited earlier also loses the choice made there.

While the dialog is open, each field should get back the data entered for it. A field not visited yet should start with the current data wherever it can take it. Nothing may survive closing the dialog, and filling the dialog for an S-group must work as before.

The place to start is the handler that runs when the field combo changes. It shows the unit, works out whether the field has a value list, clears and refills the data combo if so, and toggles which of the two data boxes is in view. At no point does it look at what either box holds. The boxes are treated as belonging to the dialog, while to the user the data belongs to the field.

For list fields this does real damage. Clearing the combo's items drops its selection, and nothing selects anything afterwards. The OK handler then takes the combo's selected item when the text box is not in view, gets null, and writes an empty string into DataText. The user sees an unselected combo, which is easy to miss when the value was entered a moment earlier under another field.

Take a free-text field holding "12.5", and a list field offering "10", "12.5" and "20". Today, choosing the list field fills the combo and selects nothing, so OK stores "". With the new behaviour the current data is read before the combo is cleared, the list accepts "12.5", and that item is selected, so OK stores "12.5".

Next, the user picks "20" there, returns to the free-text field and then comes back to the list. Today the text box still shows "12.5" because nobody touches it, but the combo is refilled and "20" is gone. Under the new rule each field has its own remembered entry, so the text box gets "12.5" and the combo gets "20" again.

The rule I want is short: a field seen before in this session of the dialog gets its own data back, and a field not seen yet starts from the data in view. Remembering per field alone would fix the return trip but not the first example. Carrying over alone would fix the first example but overwrite a choice already made elsewhere. Both are needed, and the remembered entry has to win.

One consequence is visible between a list and a free-text field. If "20" is chosen in a list and the user then moves to a free-text field not visited yet, the text box shows "20" rather than older text left over from another field. I think that is the right reading of current data, since "20" is the last thing the user entered. If nothing is chosen in the list there is no data to carry, so the text box stays as it is today.

Matching against a value list is exact. Ignoring case is tempting, but in chemical annotations upper and lower case can mean different things, and silently turning one into the other is worse than leaving the combo unselected. If the data is not in the list, nothing is selected, as today, and the text stays remembered for the field it came from. The value list check belongs on DataFieldName, which already owns Values and its convention that null means free text.

I set the combo through its selected item rather than an index. The OK handler already reads the same property, and it does not depend on the combo showing the items in the order of the field's list. Assigning null simply means no selection, which covers both an unknown value and a list field the user left without choosing.

The harder question is when the remembering applies. The handler also runs when code fills the dialog for an S-group, and EditDataSGroupTool, which derives from this class, probably does that before showing it. Carrying data then would leak the previous S-group's text into the next one. There is also a trap in the framework: a control's Visible property is false whenever its parent is hidden, so asking which box is in view means nothing before the dialog is open. Checking dialog.Visible first solves both, and with the dialog hidden the boxes are handled as they are now.

The remembered data has to end with the dialog, however it closes. Clearing it only in the OK handler would miss cancelling, and a later session could then offer data the user had abandoned. So the first field change in an open dialog subscribes to the dialog's VisibleChanged event, and when the dialog goes out of view the handler unsubscribes and drops the table. Using the sender there keeps the unsubscription on the right dialog even if the tool later holds another instance.

The field the data box belongs to is tracked separately, because by the time the handler runs the combo already reports the new selection. That reference is updated on hidden fills as well, so the first change by the user knows which field the data came from. If no fill ever went through the handler, the reference is null; the data is then still carried over, it just cannot be filed under the earlier field. Picking the same field again stores its data and puts the same data straight back.

Reading the box in view is now needed in two places, so the expression from the OK handler moves into one property that both share. It still yields null when nothing is chosen from a list, because selectedData is internal and a derived tool may tell null from empty. The fallback to an empty string where DataText is written stays where it is.

The remembered data must stay out of CopyFieldNamesTo. That method deliberately shares the field lists, and DataFieldName objects with them, among tools, and it is called when tools are set up from the XML. Storing drafts on DataFieldName would have been less code but would have shared one tool's unfinished input with every other. A table private to the tool, keyed by the field object, avoids that. The comment on the method should say so.

Tests should pin the two examples above, a value missing from the list leaving no selection and OK storing "", and a move from a list with "20" chosen to an unvisited text field. They should also cancel after changing fields, reopen, and check that none of the earlier entries return, and fill a hidden dialog to confirm the text box is left alone. One thing still has to be checked by hand: if some caller fills the dialog while it is already open, for instance from its load event, that counts as a user change, though data it sets afterwards would still win.

@@ -25,12 +25,25 @@
             if (Values == null) Values = new ArrayList();
             Values.Add(value);
         }
+
+        /// <summary>True when the data is chosen from a list, false when it is free text.</summary>
+        public bool HasValueList
+        {
+            get { return Values != null; }
+        }
+
+        /// <summary>True when the field can hold the data: any text, or exactly one of the listed values.</summary>
+        public bool Accepts(string data)
+        {
+            return Values == null || Values.Contains(data);
+        }
     }
 
     /// <summary>
     /// Base of the tools that edit data S-groups through DataSgroupDialog: the data fields,
     /// their readable names and the query operators (read from the tool's XML children and shared
-    /// among the tools), and the dialog's handlers.
+    /// among the tools), and the dialog's handlers. While the dialog is open, the data entered for
+    /// each field is kept, so that changing the field does not lose it.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class DataSGroupTool : EditorTool
@@ -47,6 +60,10 @@
         internal string selectedData = string.Empty;
         private readonly Widget toolWidget;
         private bool widgetInit;
+        /// <summary>The field that the data box in the dialog currently belongs to.</summary>
+        private DataFieldName shownField;
+        /// <summary>The data entered per DataFieldName; null until the field is changed in the open dialog.</summary>
+        private Hashtable enteredData;
 
         protected DataSGroupTool(GenericEditorModule editor, Widget w) : base(editor, w)
         {
@@ -79,7 +96,10 @@
             }
         }
 
-        /// <summary>The other tool shares this tool's lists (later additions are seen by both).</summary>
+        /// <summary>
+        /// The other tool shares this tool's lists (later additions are seen by both).
+        /// Data entered in the dialog is not shared; it stays with the tool that showed it.
+        /// </summary>
         public virtual void CopyFieldNamesTo(DataSGroupTool anotherToolInstance)
         {
             anotherToolInstance.fieldNames = fieldNames;
@@ -94,6 +114,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The data in the box that is in view, or null when nothing is chosen from a value list.
+        /// Ask only while the dialog is open: the controls of a hidden dialog are never Visible.
+        /// </summary>
+        private string DataInView
+        {
+            get
+            {
+                return dialog.DataTextbox.Visible ? dialog.DataTextbox.Text : dialog.DataCombo.SelectedItem as string;
+            }
+        }
+
         private DataFieldName SelectedField
         {
             get
@@ -103,13 +135,20 @@
             }
         }
 
-        /// <summary>Shows the unit of the chosen field, and its value list or the free-text box.</summary>
+        /// <summary>
+        /// Shows the unit of the chosen field, and its value list or the free-text box, with the data
+        /// entered so far if the dialog is open.
+        /// </summary>
         internal void FieldCombo_SelectedValueChanged(object sender, EventArgs e)
         {
             DataFieldName f = SelectedField;
             if (f == null) return;
+            // A hidden dialog is being filled for an S-group: there is no user input to keep yet.
+            bool keepData = dialog.Visible;
+            string carried = keepData ? DataInView : null;
+            if (keepData) RememberData(carried);
             dialog.UnitLabel.Text = f.Unit;
-            bool hasValueList = f.Values != null;
+            bool hasValueList = f.HasValueList;
             if (hasValueList)
             {
                 dialog.DataCombo.Items.Clear();
@@ -117,12 +156,47 @@
             }
             dialog.DataCombo.Visible = hasValueList;
             dialog.DataTextbox.Visible = !hasValueList;
+            if (keepData) RestoreData(f, carried);
+            shownField = f;
+        }
+
+        /// <summary>Keeps the data for the field it was entered for, until the dialog closes.</summary>
+        private void RememberData(string data)
+        {
+            if (enteredData == null)
+            {
+                enteredData = new Hashtable();
+                dialog.VisibleChanged += Dialog_VisibleChanged;
+            }
+            if (shownField != null) enteredData[shownField] = data;
+        }
+
+        /// <summary>
+        /// Fills the data box of the field with what was entered for it before, or else with the data
+        /// carried over from the previous field. A value that is not in the field's list is not chosen.
+        /// </summary>
+        private void RestoreData(DataFieldName f, string carried)
+        {
+            string data = enteredData.ContainsKey(f) ? (string)enteredData[f] : carried;
+            if (f.HasValueList)
+                dialog.DataCombo.SelectedItem = f.Accepts(data) ? data : null;
+            else if (data != null)
+                dialog.DataTextbox.Text = data;
         }
 
         /// <summary>The operator is read when OK is pressed; choosing one only keeps the data box in view.</summary>
         internal void OperatorCombo_SelectedValueChanged(object sender, EventArgs e)
         {
             if (dialog.DataTextbox.Visible) dialog.DataTextbox.Focus(); else dialog.DataCombo.Focus();
+        }
+
+        /// <summary>Forgets the data kept per field once the dialog is closed, by OK or otherwise.</summary>
+        private void Dialog_VisibleChanged(object sender, EventArgs e)
+        {
+            Control closed = (Control)sender;
+            if (closed.Visible) return;
+            closed.VisibleChanged -= Dialog_VisibleChanged;
+            enteredData = null;
         }
 
         /// <summary>Writes the dialog's field, operator, data and tag into the S-group (one undo step).</summary>
@@ -137,7 +211,7 @@
                     sgroup.FieldDescription = f.Name ?? f.ReadableName;
                     sgroup.FieldUnit = f.Unit;
                 }
-                selectedData = dialog.DataTextbox.Visible ? dialog.DataTextbox.Text : dialog.DataCombo.SelectedItem as string;
+                selectedData = DataInView;
                 sgroup.DataText = selectedData ?? string.Empty;
                 sgroup.DataOperator = dialog.OperatorCombo.SelectedItem as string;
                 sgroup.DataTagChar = dialog.TagCharTextBox.Text;
